On the brightness screen the up and down buttons add or subtract a fixed ten from wherever the bar happens to be. Once the user has tapped the bar at an odd spot, the buttons stay on odd values, and near either end a step aims past the scale: 95 goes for 105, 5 for -5. The buttons should instead stop at the round tens and finish exactly on 0 or 100. A tap from 37 should give 40 or 30. The bar's opening value, the live preview and the saved setting should never be outside 0–100.

The two button handlers do the same thing in opposite directions. Each compares the raw bar value with its end of the scale, sounds an error if the bar is already there, and otherwise moves the bar by Delta, which is 10. The comparison only asks whether the bar is at the end now, not whether the step fits. That works while the value is a multiple of ten, but nothing in the handlers keeps it so. The constructor sets CanProgressBarClick to true, so a tap on the bar can probably leave it at any fraction, and a stored setting can be any whole number.

Two examples show the effect. With the bar at 95, the up button sees that 95 is below 100 and asks for 105. With the bar at 5, the down button sees that 5 is above 0 and asks for -5. The preview handler casts whatever value it receives to uint, and Back_Click does the same before storing it. For 105 that means an impossible percentage; for a negative float, C# leaves the result of the unchecked cast unspecified, so the backlight and the setting could get anything. The bar has its Minimum and Maximum set and may well hold the value itself, but that still has to be checked, and I do not want this form to depend on it.

The second problem remains even if the bar does clamp. From 37.6 the up button goes to 47.6, then 57.6, and so on to 97.6. The user who tapped the bar once can no longer choose a plain 50 with the buttons until the bar has been driven to an end. The comment on Delta promises that ten taps cover the range, which is a picture of a scale with marks on it, and the buttons ought to treat it that way.

The smallest remedy would be to clamp the sum in each handler. That settles 105 and -5 but leaves the odd values alone, so I prefer to move to the next multiple of Delta in the direction of the tap. Rounding every bar tap to a ten would also tidy things up, but it would take away the fine choice that tapping the bar gives. The bar therefore stays free and only the buttons snap.

I count the step from the whole percent rather than from the raw float, because the preview truncates. At 40.3 the backlight gets 40; a step down computed from the float would land on 40 and the user would see no change. Counting from 40 gives 30. For 37.6 the whole percent is 37, so up gives 40 and down gives 30, where the present lines give 47.6 and 27.6. From an exact 50 the result is still 60 or 40, so anyone who only uses the buttons from a round value notices nothing.

The ends need care. From 95 up, 95 / 10 + 1 is 10, so the target is 100; from 5 down, (5 - 1) / 10 is 0, so the target is 0. A bar at 0.5 is above 0 and so does not sound the error, yet its whole percent is 0, and subtracting one from an unsigned zero would wrap around. Taking at least 1 before the subtraction avoids that and lets the bar settle on 0. The error test itself keeps comparing the raw value, so it sounds in exactly the same cases as now.

Both directions then share one method, and the two handlers keep their names and signatures, since they are probably wired up in the form's designer half. Delta stays a public readonly uint with the value 10, as other code may read it. The range 0 to 100 becomes a pair of private int constants, so assigning them to Minimum and Maximum compiles just as the literals do.

One small conversion holds a float to the range and truncates it to uint. The preview, Back_Click and the step all use it, so what is shown and what is stored follow the same rule. The constructor uses it as well: if an earlier overshoot did leave 105 in the settings, the bar opens at 100, and leaving through the top button stores 100. For values already in range the conversion matches the present cast, so 37.6 still previews and saves as 37. The main menu only opens the form with ShowDialog and disregards the result, so nothing changes for it.

A test should pin down the step targets: 37.6 to 40 and 30, 40.3 down to 30, 95 up to 100, 5 and 0.5 down to 0, and 50 to 60 and 40. It should also check that 0 down and 100 up sound the error and leave the bar alone, and that a stored 105 opens as 100. I would try a tap on the bar by hand too, to confirm that it still accepts values between the tens.

@@ -1,8 +1,8 @@
 /*
  * Lets the user adjust screen brightness on a 0–100 scale, previewing it live and saving it on
- * exit. The bar starts at the stored SystemSettings.Brightness. The up and down buttons step it by
- * Delta, and each value change is pushed to the backlight. The top toolbar button writes the final
- * value back to the settings and closes the form with OK.
+ * exit. The bar starts at the stored SystemSettings.Brightness, held to the scale. The up and down
+ * buttons move it to the next multiple of Delta, and each value change is pushed to the backlight.
+ * The top toolbar button writes the final value back to the settings and closes the form with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +17,15 @@
     public partial class BrightnessForm : ucForm
     {
         /// <summary>
-        /// Step per button tap in bar units; on a 0–100 bar, ten taps cover the whole range.
+        /// Spacing of the marks the buttons stop at, in bar units; on a 0–100 bar, ten taps cover
+        /// the whole range.
         /// </summary>
         public readonly uint Delta = 10;
+
+        // Ends of the brightness scale, for the bar, the buttons, the backlight and the setting.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
         public BrightnessForm()
         {
             InitializeComponent();
@@ -32,9 +38,9 @@
             this.toolBar.TopButton.DialogResult = DialogResult.None;
             this.toolBar.TopButton.Tapped += new EventHandler(Back_Click);
 
-            this.progressBar.Minimum = 0;
-            this.progressBar.Maximum = 100;
-            this.progressBar.Value = (float)SystemSettings.Brightness;
+            this.progressBar.Minimum = MinPercent;
+            this.progressBar.Maximum = MaxPercent;
+            this.progressBar.Value = ToPercent((float)SystemSettings.Brightness);
             this.progressBar.CanProgressBarClick = true;
             this.ResumeLayout(false);
         }
@@ -44,34 +50,45 @@
             // Detaching first means later bar changes no longer reach the backlight once the value
             // is being stored.
             this.progressBar.ProgressBarValueChanged -= new ProgressBarValueChangedHandler(progressBar_ProgressBarValueChanged);
-            SystemSettings.Brightness = (uint)this.progressBar.Value;
+            SystemSettings.Brightness = ToPercent(this.progressBar.Value);
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // At or below 0 the tap only sounds an error; otherwise the value drops by Delta, e.g.
-            // 50 becomes 40.
-            if (this.progressBar.Value <= 0)
-            {
-                ALVENEX.Core.Sound.Error();
-            }
-            else
-            {
-                this.progressBar.Value -= Delta;
-            }
+            StepBrightness(false);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (this.progressBar.Value >= 100)
+            StepBrightness(true);
+        }
+
+        /// <summary>
+        /// Moves the bar to the next multiple of Delta, e.g. from 37.6 up to 40 or down to 30. At
+        /// the end of the scale the tap only sounds an error.
+        /// </summary>
+        private void StepBrightness(bool up)
+        {
+            float value = this.progressBar.Value;
+            if (up ? value >= MaxPercent : value <= MinPercent)
             {
                 ALVENEX.Core.Sound.Error();
+                return;
             }
-            else
-            {
-                this.progressBar.Value += Delta;
-            }
+
+            // Counting from the whole percent takes 40.3 down to 30; the backlight is at 40 already.
+            uint percent = ToPercent(value);
+            uint mark = up ? percent / Delta + 1 : (Math.Max(percent, 1u) - 1) / Delta;
+            this.progressBar.Value = ToPercent(mark * Delta);
+        }
+
+        /// <summary>
+        /// Holds a bar value to the scale and truncates it to a whole percent.
+        /// </summary>
+        private static uint ToPercent(float value)
+        {
+            return (uint)Math.Max(MinPercent, Math.Min(MaxPercent, value));
         }
 
         /// <summary>
@@ -80,7 +97,7 @@
         /// </summary>
         private void progressBar_ProgressBarValueChanged(float value)
         {
-            BackLight.SetBackLightPercent((uint)value);
+            BackLight.SetBackLightPercent(ToPercent(value));
         }
     }
 }
